The add sensitivity label activity takes its label as a plain object, but only understands a label object or a string id. Anything else is treated as no label, without explanation. Workflows often hold the id as a Guid, or keep the id and justification together in a settings dictionary, and both are lost today. Accept a Guid, and a dictionary with LabelId and Justification entries whose key casing does not matter. The Justification argument should still win when filled in. A dictionary without a usable id should keep counting as no label, and existing inputs must behave as before.

The label argument is an InArgument<object>, so the workflow designer lets an author bind anything to it. The code that reads it is much narrower. It switches on the runtime type, copies an IWordLabelObject, wraps a string as a LabelId, and sends everything else to the discard arm, which gives null. That null then skips the Justification block and is returned as it is. Nothing at this point tells the author that the value they bound was not understood.

Two of the discarded shapes are natural for this activity. Label ids are normally GUIDs, so a workflow that parses or stores one as a Guid holds a perfectly good id that falls through merely because of its type. The other is a settings dictionary: an id and its justification belong together, and an author who keeps configuration that way has to pull the two entries apart before using the activity. Both carry everything that a WordLabelObject needs.

The place to widen is the switch itself, since it already turns loose input into a fresh WordLabelObject. Separate arguments for a Guid or a dictionary would leave the author with several competing label inputs, and would need designer texts as well. Converting later, in AddOrUpdateSensitivityLabelInternal, is wrong too: that method takes an IWordLabelObject, and WordOperations in the API project calls it with a label already in hand. Its signature and body can stay exactly as they are.

For a Guid I convert with the "D" format, which gives lower-case hex with hyphens and no braces. Take the Guid 2f1c9a40-7b3e-4d52-9c61-0a8e5d7f3b12. Under the present lines it matches neither typed arm and the result is null, even with a Justification filled in. Under the new lines it becomes a label whose LabelId is the string "2f1c9a40-7b3e-4d52-9c61-0a8e5d7f3b12". A string input is still passed through untouched; I don't want to parse or normalise strings, because an id that works today must reach the document in the same form.

For dictionaries I match the non-generic IDictionary, which covers Dictionary<string, object>, Dictionary<string, string> and Hashtable in one arm. I look entries up by walking them and comparing string keys with OrdinalIgnoreCase, because such settings are typically typed by hand or loaded from a sheet. An indexer lookup would be shorter, but it would depend on the comparer the author happened to choose. If two keys differ only in casing, the first one enumerated wins; that is acceptable for input that is ambiguous to begin with.

As an example, a dictionary with "labelid" set to "abc" and "justification" set to "Published report" gives null today. Afterwards it gives a label with LabelId "abc" and Justification "Published report". If the Justification argument holds "Approved", the existing block overwrites the copied text and the label carries "Approved". With that argument null or empty, the dictionary's text survives, which is the same precedence a label object already gets. The comment there speaks only of a label object, so its wording has to widen.

The id inside a dictionary may itself be a string or a Guid, so one small conversion serves both the top-level Guid and the nested value. If the entry is missing, empty, or of some other type, I return null rather than a label with no id. That keeps an unusable dictionary on the path it takes now. Raising an error for unsupported values is tempting, but it would change the outcome for workflows that currently pass null or an odd type, and that is a separate decision. A justification entry that is not a string is ignored, since calling ToString on an arbitrary object could put a type name into the label.

The values are read and copied while the label is being resolved, so the resulting WordLabelObject holds no reference to the dictionary. That matters because the header describes the update as running on a background task: the author's collection is neither modified nor enumerated there. The two comments that list the accepted inputs also need updating, as they would otherwise describe only the old pair.

Tests should pin the Guid conversion down to its exact string, and a dictionary with odd key casing, once with a string id and once with a Guid id. They should also cover the argument overriding the dictionary's justification, an empty argument keeping it, and a dictionary with no id resolving to null. For the old behaviour, a label object should still be copied without altering the caller's instance, a string id should arrive unchanged, and an integer or null should still resolve to null.

@@ -1,11 +1,13 @@
 /*
- * Applies a sensitivity label to the open Word document. The label argument, either a label object
- * or a bare label id, is turned into a fresh WordLabelObject and optionally given a justification.
+ * Applies a sensitivity label to the open Word document. The label argument, which is a label object,
+ * a bare label id (string or Guid) or a dictionary of label settings, is turned into a fresh
+ * WordLabelObject and optionally given a justification.
  * It is then passed on a background task to WordDocumentFactory.UpdateSensitivityLabel with the
  * Add operation.
  */
 using System;
 using System.Activities;
+using System.Collections;
 using System.Threading.Tasks;
 using UiPath.Word.Windows.Utilities;
 
@@ -13,6 +15,8 @@
 {
     public class WordAddSensitivityLabel : WordInteropActivity
     {
+        // Accepts an IWordLabelObject, a label id as string or Guid, or a dictionary with a LabelId
+        // entry and an optional Justification entry.
         [LocalizedCategory("Input")]
         [LocalizedDisplayName("WordAddSensitivityLabel_SensitivityLabelDisplayName")]
         [LocalizedDescription("WordAddSensitivityLabel_SensitivityLabelDescription")]
@@ -43,12 +47,14 @@
         private IWordLabelObject GetSensitivityLabel(AsyncCodeActivityContext context)
         {
             // Copies an incoming label object instead of using it directly, so setting
-            // Justification below leaves the caller's object unchanged. Any other type, including
-            // null, yields null.
+            // Justification below leaves the caller's object unchanged. A dictionary without a
+            // usable label id and any other type, including null, yield null.
             IWordLabelObject sensitivityLabel = SensitivityLabel.Get(context) switch
             {
                 IWordLabelObject labelObj => new WordLabelObject { LabelId = labelObj.LabelId, Justification = labelObj.Justification },
                 string labelId => new WordLabelObject { LabelId = labelId },
+                Guid labelGuid => new WordLabelObject { LabelId = ToLabelId(labelGuid) },
+                IDictionary settings => CreateLabelFromSettings(settings),
                 _ => null
             };
 
@@ -56,7 +62,7 @@
             {
                 var justification = Justification.Get(context);
                 // A null or empty Justification keeps whatever justification the label object
-                // already carried.
+                // or dictionary already carried.
                 if (!string.IsNullOrEmpty(justification))
                 {
                     sensitivityLabel.Justification = justification;
@@ -66,6 +72,45 @@
             return sensitivityLabel;
         }
 
+        private static WordLabelObject CreateLabelFromSettings(IDictionary settings)
+        {
+            var labelId = ToLabelId(GetSetting(settings, nameof(IWordLabelObject.LabelId)));
+            if (string.IsNullOrEmpty(labelId))
+            {
+                return null;
+            }
+
+            return new WordLabelObject
+            {
+                LabelId = labelId,
+                Justification = GetSetting(settings, nameof(IWordLabelObject.Justification)) as string
+            };
+        }
+
+        private static object GetSetting(IDictionary settings, string name)
+        {
+            // Walks the entries so that key casing is ignored whatever comparer the dictionary uses.
+            foreach (DictionaryEntry entry in settings)
+            {
+                if (entry.Key is string key && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToLabelId(object value)
+        {
+            return value switch
+            {
+                string labelId => labelId,
+                Guid labelGuid => labelGuid.ToString("D"),
+                _ => null
+            };
+        }
+
         internal static void AddOrUpdateSensitivityLabelInternal(IWordDocument document, IWordLabelObject sensitivityLabel)
         {
             WordDocumentFactory.UpdateSensitivityLabel(document, WordLabelOperation.Add, sensitivityLabel, true);
